The Texas Hold'em and Omaha setups each position every card box by hand, one box at a time, and then repeat the same loop that turns all cards face down. The two games differ only in which boxes belong to which hand and where player 1's row starts. On top of that, the list of player 2 boxes is written once in the layout and again in the code that shows or hides player 2. Any layout fix has to be made in several places that can quietly drift apart. The hold'em layouts should be stated once, with each game naming only its boxes, and the screen must look and behave exactly as it does today.

Today SetGameTexasHoldem and SetGameOmahaHoldem each run the same four phases. First they place player 1's boxes at y=56 in 32 px steps. Then they place the community boxes along y=2 from x=0. Then they set each player 2 box to the x of its partner and 56 px lower. Last, they walk panelCards.Controls and give every picBoxCard box either Card_Closed or Card_Pink_Closed, depending on whether its Tag is below 10, with SizeMode set to AutoSize. Each phase is spelled out box by box: four lines per box, an explicit left += 32 between boxes, and an explicit array slot assignment. In Omaha that comes to close to a hundred lines, and all that really differs between the two games is data.

The hand-written form is easy to get wrong. A copied block with the wrong slot number, a missing left += 32, or a box that is moved but never stored in m_CardPicturesCommunity would still compile. SetCardIndexes then reads those arrays to build m_CardIndexes, so an error in slot assignment would show up later as a wrong card being targeted by OnCardClick. Stating the layout as a list of boxes fed to one routine removes that whole class of slip.

The second weakness is that player 2's boxes are named twice per game. The layout names picBoxCard11 and picBoxCard12 for Texas, and 11 to 14 for Omaha. AddPlayerTexas and AddPlayerOmaha, which DisplayPlayer2 calls to show or hide player 2, name the same boxes again. If someone ever moves player 2 to different boxes in one place, the other keeps toggling the old ones. I want one small method per game that returns its player 2 boxes, used by both the layout and the visibility toggle.

The plan is a routine that lays out a hold'em game from three box arrays and a starting x for player 1. It uses a row helper that makes each box visible, sets Left and Top, stores it in the matching slot and steps 32 px. It also uses a helper that runs the face-down loop exactly as it stands. SetGameTexasHoldem and SetGameOmahaHoldem keep their preambles unchanged: ResetGame with their own arguments, m_eGameType, DisplayPlayerState(false) and picBoxOddsButton.Visible = true. They then make a single call naming their boxes. For Texas that is boxes 1 and 2 from x=48, community 3 to 7, and player 2 from the Texas list. For Omaha it is boxes 1 to 4 from x=16, community 5 to 9, and player 2 from the Omaha list.

I also thought about one generic routine that covers five-card draw and seven-card stud. Those games work differently, though. They walk the panel's Controls in order and hide the odds panels, and seven-card stud picks card backs by position within a hand. Folding them in would mean a much broader rewrite with its own risks about Controls order. The hold'em pair is where the duplication is largest and the shape is clearly shared, so I keep the scope there.

I also considered driving the player 2 offset from m_CardPicturesPlayer1 after it is filled. Its length is set by ResetGame and is probably exactly the hand size, but I would rather not depend on that. Passing the same player 1 array that was just laid out is explicit, and it is certain to line up index for index with the player 2 array.

Order of effects matters, so I keep it as it is today. Player 1 boxes are positioned and stored first, then community boxes, then player 2, and only then are the backs assigned. Player 2 boxes are still only positioned. Their Visible flag is not touched in the layout, because DisplayPlayerState(false) has already run, and through DisplayPlayer2 it has shown or hidden them according to m_ePlayersState. The images are fetched from Resources once inside the face-down helper instead of once per setup method, which makes no visible difference.

Worked example for Texas. Today picBoxCard1 ends at (48,56) and picBoxCard2 at (80,56), slots 0 and 1 of m_CardPicturesPlayer1. picBoxCard3 to picBoxCard7 end at x=0, 32, 64, 96, 128 on y=2, in community slots 0 to 4. picBoxCard11 and picBoxCard12 end at (48,112) and (80,112), in player 2 slots 0 and 1. Under the new lines the row helper starts at 48 for player 1 and at 0 for the community, with the same 32 px step. Player 2 copies Left and adds 56 to Top, so every coordinate and slot comes out identical.

Worked example for Omaha. Today picBoxCard1 to picBoxCard4 sit at x=16, 48, 80, 112 on y=56. picBoxCard5 to picBoxCard9 form the community row from 0 to 128 on y=2. picBoxCard11 to picBoxCard14 sit at the same four x values on y=112. The new call passes 16 as player 1's start and the same box lists, so the helper reproduces those values. Slots 0 to 3 of each player array and 0 to 4 of the community array are filled just as before.

The face-down helper keeps the loop body as it is: it checks the name prefix, converts the Tag to int, compares it with 10 and sets AutoSize. Every picBoxCard control on the panel is still turned face down, including ones the current game does not use, such as picBoxCard13 and picBoxCard14 in Texas. That matches the existing behaviour.

For the visibility side, AddPlayerTexas and AddPlayerOmaha become calls to a helper that sets Visible on each box of the list returned for that game. The boxes change in the same order as before, 11 and 12 for Texas and 11 to 14 for Omaha, so DisplayPlayerState behaves exactly the same. AddPlayerFiveCard and AddPlayerSevenCard stay as they are, since their games are out of scope.

One edge case is a player 2 list longer than the player 1 list. The offset loop indexes player 1 by the player 2 position, so a longer list would throw. Both callers pass equal lengths, two and two or four and four. I document that the two lists pair up index for index rather than add a runtime check that could never fire. The file header also describes how the layouts are built, so I extend it to say that the hold'em games share one layout pass.

A test should pin down positions and slots for both games. After selecting Texas, picBoxCard11 should be at Left 48 and Top 112, and picBoxCard7 at Left 128 and Top 2. After selecting Omaha, picBoxCard14 should be at Left 112 and Top 112. Every picBoxCard box should carry the plain back if its Tag is below 10 and the pink back otherwise. Toggling the opponent mode should hide and show exactly the boxes in each game's player 2 list. Clicking a player 2 card in Texas should still set m_CurrentCard to two plus the community count plus its index, which proves SetCardIndexes still sees the same arrays.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the card-table screen of the form. Each game choice lays out picture boxes for
- * player 1, player 2 and the community cards, then records which slot each box stands for. The
- * same code builds and fills a grid of odds labels. NewGame runs the chosen game's setup before
+ * player 1, player 2 and the community cards, then records which slot each box stands for. Texas
+ * Hold'em and Omaha only name their boxes and leave positions and card backs to one shared pass.
+ * The same code builds and fills a grid of odds labels. NewGame runs the chosen game's setup before
  * SetCardIndexes, because the index pass reads the picture arrays the setup has just filled.
  * OnCardClick turns a clicked box into a flat card position in m_CurrentCard. Calculate sends the
  * card lists to the web service and stores the returned win, draw and odds figures. DisplayScore
@@ -196,6 +197,71 @@
         }
 
         /// <summary>
+        /// Lays out a hold'em style game. Player 1's boxes sit at y=56 starting at player1Left, the
+        /// community boxes run along the top of the panel from x=0, and each player 2 box sits 56 px
+        /// below the player 1 box at the same index. All rows step 32 px in x. The two player lists
+        /// must pair up index for index. Player 2's boxes are only positioned, because
+        /// DisplayPlayerState decides whether they show. Finally every card box is turned face down.
+        /// </summary>
+        private void LayoutHoldemGame(PictureBox[] player1Boxes, int player1Left, PictureBox[] communityBoxes, PictureBox[] player2Boxes)
+        {
+            LayoutCardRow(player1Boxes, m_CardPicturesPlayer1, player1Left, 56);
+            LayoutCardRow(communityBoxes, m_CardPicturesCommunity, 0, 2);
+            for (int i = 0; i < player2Boxes.Length; i++)
+            {
+                player2Boxes[i].Left = player1Boxes[i].Left;
+                player2Boxes[i].Top = player1Boxes[i].Top + 56;
+                m_CardPicturesPlayer2[i] = player2Boxes[i];
+            }
+            CloseAllCardBoxes();
+        }
+
+        /// <summary>
+        /// Shows a row of card boxes left to right from (left, top) in 32 px steps and stores
+        /// boxes[i] in slots[i].
+        /// </summary>
+        private void LayoutCardRow(PictureBox[] boxes, PictureBox[] slots, int left, int top)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                PictureBox picBox = boxes[i];
+                picBox.Visible = true;
+                picBox.Left = left;
+                picBox.Top = top;
+                slots[i] = picBox;
+                left += 32;
+            }
+        }
+
+        /// <summary>
+        /// Turns every card box on the panel face down. Boxes whose Tag is below 10 get the plain
+        /// back, and those with Tag 10 or more get the pink back. AutoSize makes each box take the
+        /// size of its image.
+        /// </summary>
+        private void CloseAllCardBoxes()
+        {
+            Image imageClosed = Resources.Card_Closed;
+            Image imageClosedPink = Resources.Card_Pink_Closed;
+            for (int i = 0; i < this.panelCards.Controls.Count; i++)
+            {
+                if (panelCards.Controls[i].Name.StartsWith("picBoxCard"))
+                {
+                    PictureBox picBox = (PictureBox)this.panelCards.Controls[i];
+                    int tag = Convert.ToInt32(picBox.Tag);
+                    if (tag < 10)
+                    {
+                        picBox.Image = imageClosed;
+                    }
+                    else
+                    {
+                        picBox.Image = imageClosedPink;
+                    }
+                    picBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lays out Texas Hold'em. Player 1 gets two boxes at (48,56) and (80,56). The five
         /// community boxes sit at y=2, from x=0 to x=128 in 32 px steps. Player 2 gets two boxes 56
         /// px below player 1's.
@@ -207,83 +273,9 @@
             this.DisplayPlayerState(false);
             this.picBoxOddsButton.Visible = true;
 
-            int top = 56;
-            int left = 48;
-            Image imageClosed = Resources.Card_Closed;
-            Image imageClosedPink = Resources.Card_Pink_Closed;
-
-            picBoxCard1.Visible = true;
-            picBoxCard1.Left = left;
-            picBoxCard1.Top = top;
-            m_CardPicturesPlayer1[0] = picBoxCard1;
-            left += 32;
-
-            picBoxCard2.Visible = true;
-            picBoxCard2.Left = left;
-            picBoxCard2.Top = top;
-            m_CardPicturesPlayer1[1] = picBoxCard2;
-            // From here on, the boxes form the community row at the top of the panel, starting
-            // again at x=0.
-            top = 2;
-            left = 0;
-
-            picBoxCard3.Visible = true;
-            picBoxCard3.Left = left;
-            picBoxCard3.Top = top;
-            m_CardPicturesCommunity[0] = picBoxCard3;
-            left += 32;
-
-            picBoxCard4.Visible = true;
-            picBoxCard4.Left = left;
-            picBoxCard4.Top = top;
-            m_CardPicturesCommunity[1] = picBoxCard4;
-            left += 32;
-
-            picBoxCard5.Visible = true;
-            picBoxCard5.Left = left;
-            picBoxCard5.Top = top;
-            m_CardPicturesCommunity[2] = picBoxCard5;
-            left += 32;
-
-            picBoxCard6.Visible = true;
-            picBoxCard6.Left = left;
-            picBoxCard6.Top = top;
-            m_CardPicturesCommunity[3] = picBoxCard6;
-            left += 32;
-
-            picBoxCard7.Visible = true;
-            picBoxCard7.Left = left;
-            picBoxCard7.Top = top;
-            m_CardPicturesCommunity[4] = picBoxCard7;
-
-            // Player 2's boxes are only positioned here. Whether they show is decided in
-            // DisplayPlayerState, which ResetGame's caller runs first through
-            // DisplayPlayerState(false).
-            picBoxCard11.Left = picBoxCard1.Left; picBoxCard11.Top = picBoxCard1.Top + 56;
-            m_CardPicturesPlayer2[0] = picBoxCard11;
-            picBoxCard12.Left = picBoxCard2.Left; picBoxCard12.Top = picBoxCard2.Top + 56;
-            m_CardPicturesPlayer2[1] = picBoxCard12;
-
-            // Turns every card box face down. Boxes whose Tag is below 10 get the plain back, and
-            // those with Tag 10 or more get the pink back. AutoSize makes each box take the size
-            // of its image.
-            for (int i = 0; i < this.panelCards.Controls.Count; i++) 
-            {
-                if (panelCards.Controls[i].Name.StartsWith("picBoxCard"))
-                {
-                    PictureBox picBox = (PictureBox)this.panelCards.Controls[i];
-                    int tag = Convert.ToInt32(picBox.Tag);
-                    if (tag < 10)
-                    {
-                        picBox.Image = imageClosed;
-                    }
-                    else
-                    {
-                        picBox.Image = imageClosedPink;
-                    }
-                    picBox.SizeMode = PictureBoxSizeMode.AutoSize;
-                }
-            }
+            LayoutHoldemGame(new PictureBox[] { picBoxCard1, picBoxCard2 }, 48,
+                new PictureBox[] { picBoxCard3, picBoxCard4, picBoxCard5, picBoxCard6, picBoxCard7 },
+                GetTexasPlayer2Boxes());
         }
 
         /// <summary>
@@ -297,93 +289,11 @@
             this.DisplayPlayerState(false);
             picBoxOddsButton.Visible = true;
 
-            int top = 56;
-            int left = 16;
-            Image imageClosed = Resources.Card_Closed;
-            Image imageClosedPink = Resources.Card_Pink_Closed;
-
-            picBoxCard1.Visible = true;
-            picBoxCard1.Left = left;
-            picBoxCard1.Top = top;
-            m_CardPicturesPlayer1[0] = picBoxCard1;
-            left += 32;
-
-            picBoxCard2.Visible = true;
-            picBoxCard2.Left = left;
-            picBoxCard2.Top = top;
-            m_CardPicturesPlayer1[1] = picBoxCard2;
-            left += 32;
-
-            picBoxCard3.Visible = true;
-            picBoxCard3.Left = left;
-            picBoxCard3.Top = top;
-            m_CardPicturesPlayer1[2] = picBoxCard3;
-            left += 32;
-
-            picBoxCard4.Visible = true;
-            picBoxCard4.Left = left;
-            picBoxCard4.Top = top;
-            m_CardPicturesPlayer1[3] = picBoxCard4;
-            top = 2;
-            left = 0;
-
-            picBoxCard5.Visible = true;
-            picBoxCard5.Left = left;
-            picBoxCard5.Top = top;
-            m_CardPicturesCommunity[0] = picBoxCard5;
-            left += 32;
-
-            picBoxCard6.Visible = true;
-            picBoxCard6.Left = left;
-            picBoxCard6.Top = top;
-            m_CardPicturesCommunity[1] = picBoxCard6;
-            left += 32;
-
-            picBoxCard7.Visible = true;
-            picBoxCard7.Left = left;
-            picBoxCard7.Top = top;
-            m_CardPicturesCommunity[2] = picBoxCard7;
-            left += 32;
-
-            picBoxCard8.Visible = true;
-            picBoxCard8.Left = left;
-            picBoxCard8.Top = top;
-            m_CardPicturesCommunity[3] = picBoxCard8;
-            left += 32;
-
-            picBoxCard9.Visible = true;
-            picBoxCard9.Left = left;
-            picBoxCard9.Top = top;
-            m_CardPicturesCommunity[4] = picBoxCard9;
-
-            // Each player 2 box copies the x of the player 1 box above it, so the two hands line
-            // up card for card.
-            picBoxCard11.Left = picBoxCard1.Left; picBoxCard11.Top = picBoxCard1.Top + 56;
-            m_CardPicturesPlayer2[0] = picBoxCard11;
-            picBoxCard12.Left = picBoxCard2.Left; picBoxCard12.Top = picBoxCard2.Top + 56;
-            m_CardPicturesPlayer2[1] = picBoxCard12;
-            picBoxCard13.Left = picBoxCard3.Left; picBoxCard13.Top = picBoxCard3.Top + 56;
-            m_CardPicturesPlayer2[2] = picBoxCard13;
-            picBoxCard14.Left = picBoxCard4.Left; picBoxCard14.Top = picBoxCard4.Top + 56;
-            m_CardPicturesPlayer2[3] = picBoxCard14;
-
-            for (int i = 0; i < this.panelCards.Controls.Count; i++)
-            {
-                if (panelCards.Controls[i].Name.StartsWith("picBoxCard"))
-                {
-                    PictureBox picBox = (PictureBox)this.panelCards.Controls[i];
-                    int tag = Convert.ToInt32(picBox.Tag);
-                    if (tag < 10)
-                    {
-                        picBox.Image = imageClosed;
-                    }
-                    else
-                    {
-                        picBox.Image = imageClosedPink;
-                    }
-                    picBox.SizeMode = PictureBoxSizeMode.AutoSize;
-                }
-            }
+            // Each player 2 box lines up under the player 1 box at the same index, so the two
+            // hands match card for card.
+            LayoutHoldemGame(new PictureBox[] { picBoxCard1, picBoxCard2, picBoxCard3, picBoxCard4 }, 16,
+                new PictureBox[] { picBoxCard5, picBoxCard6, picBoxCard7, picBoxCard8, picBoxCard9 },
+                GetOmahaPlayer2Boxes());
         }
 
         /// <summary>
@@ -969,18 +879,40 @@
             }
         }
 
+        /// <summary>
+        /// Player 2's boxes in Texas Hold'em, in slot order. Both the layout and the show/hide
+        /// toggle use this list.
+        /// </summary>
+        private PictureBox[] GetTexasPlayer2Boxes()
+        {
+            return new PictureBox[] { picBoxCard11, picBoxCard12 };
+        }
+
+        /// <summary>
+        /// Player 2's boxes in Omaha, in slot order. Both the layout and the show/hide toggle use
+        /// this list.
+        /// </summary>
+        private PictureBox[] GetOmahaPlayer2Boxes()
+        {
+            return new PictureBox[] { picBoxCard11, picBoxCard12, picBoxCard13, picBoxCard14 };
+        }
+
+        private void SetCardBoxesVisible(PictureBox[] boxes, bool visible)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Visible = visible;
+            }
+        }
+
         private void AddPlayerTexas(bool visible)
         {
-            picBoxCard11.Visible = visible;
-            picBoxCard12.Visible = visible;
+            SetCardBoxesVisible(GetTexasPlayer2Boxes(), visible);
         }
 
         private void AddPlayerOmaha(bool visible)
         {
-            picBoxCard11.Visible = visible;
-            picBoxCard12.Visible = visible;
-            picBoxCard13.Visible = visible;
-            picBoxCard14.Visible = visible;
+            SetCardBoxesVisible(GetOmahaPlayer2Boxes(), visible);
         }
 
         /// <summary>
